The move reply tells a player which other players and mobs are around them, but the tests check little of it. Only one test decodes the reply, and it skips over the mob entries without looking at them. A helper for reading replies exists but no test uses it. Nothing checks that far-away, dead, killed or removed players and mobs are left out. Nothing checks that a player is never listed to itself, or that an unknown player gets no move reply. The wanted outcome is tests that pin down who appears in a move reply and who does not.

The only test of the move request is MoveAnswersWithThePlayersAndMobsAround. It places a at b's position plus (3, 4) and sends request 1. It then expects reply 4 with exactly one player entry: b's ID, b's x as a float, and 16 more bytes. After that comes a mob count, and the test skips 24 bytes per mob before calling End. The second half asks with request 7 from b and reads a's entry field by field. The players list and the mobs list therefore have the same shape: a count, then 24-byte entries that start with an int ID. ReadMoves already encodes that shape. It reads two lists, takes an int ID from each entry, skips 20 bytes and counts the IDs a predicate accepts. No test calls it.

The gap is that almost nothing about who is in the reply is asserted. The mob entries are skipped unread, so a reply listing a destroyed mob's ID would still pass. No test puts two players far apart and checks that they are left out, although the test name speaks of those "around". No test checks that a dead player drops out of the list and returns after respawn. The same goes for a mob that is killed and destroyed, a player removed after the reconnect minute runs out, and a first session ended by a second join of the same account. UnknownIdsGetNoAnswer covers damage, buildings and clans with the ID -5, but not requests 1 and 7.

I want the helper to carry these checks, but its present form adds both lists into one number. That hides which list an ID came from. For a reply with players [b] and mobs [m1, m2], ReadMoves(move, id => id == b.ID) gives 1. It would also give 1 if b left and some mob happened to share b's number, and nothing suggests player and mob IDs come from one counter. So I give the helper two predicates, one per list, and have it return a two-element count array. The same reply then gives [1, 0] for "b among players, nothing among mobs", and a mob sharing b's number could not raise the first slot. I keep the one-predicate form as a thin overload that sums the array, so its meaning does not change.

Two small helpers remove repetition. One clears a client, sends request 1 for its own ID with a target position and zero angles, and returns the reply 4 it expects. The other does the same with request 7. Clearing first matters: the first test also clears before sending request 1, which suggests stale messages can sit in the queue. Without the clear, a leftover 4 could be read in place of the fresh reply.

In the existing first test, I replace the blind skip of 24 bytes per mob. Each mob entry's ID must now be a key of World.Mobs, and the remaining 20 bytes are still skipped, so the 24-byte stride is unchanged. For a reply of one player and three mobs, the test used to skip 72 bytes and then End. Now it reads three IDs, checks each against World.Mobs, skips 60 bytes in 20-byte steps and ends at the same position. The golem assertion after it stays as it is.

Three new tests follow the first one. The first moves a 150 units from b along x, toward the middle of the map. It uses half of the 389.12 bound that the respawn test places on x, 194.56, to pick the direction. From there, a's move reply and b's request-7 reply must both leave the other out. Moving a to b's position plus (0, 5) must then list each to the other exactly once. I do not know the server's exact radius. A distance of 150 is far from the 5 units the existing test relies on, and it stays inside the map.

The second new test gathers two players around b and checks that b's reply holds a and c exactly twice in total. It also checks that b's reply never contains b's own ID, and that a sees c. Players left over from other tests may be listed too, which is why every assertion counts specific IDs rather than list lengths.

The third new test moves a three units from a friendly mob. The friendly mob's ID must be in the mobs list of the move reply exactly once. A follow-up request 7 must then contain neither a's own ID among the players nor any mob ID absent from World.Mobs; I sum both slots of the array to zero. I use a Mob_Friendly because it does not attack, so the check does not set off fights.

PlayersAreHurtHealedKilledAndRespawned already kills b and checks that the dead are not hurt. At that point I move a next to b's body and require b to be absent from the players list. After the respawn has been checked, I move a next to b's new position and require b to be listed once. MoveAndRead clears a's queue, but the respawn reply is requested only afterwards with b.Send(8, …), so no awaited message is lost.

In MobsAreHurtReactAndComeBackAfterDeath I record the wolf's position just before the lethal hit. The check itself goes after the respawned mob's reply 27 has been read. That ordering matters, because clearing a's queue any earlier could drop that message. Moving a to the recorded spot must leave out the old wolf's ID. The test already reads wolf.ID and wolf.ResourceID after the object is destroyed, so reading wolf.ID there is safe.

In the reconnect test I save a's position before it disconnects. After the test asserts that a is gone from Server.Players, other moves to that spot and must not see a. In the second-join test I save the first session's position before the second join. Once the first player is removed, other moves there and must not see them. Both saves assign the client's Position directly to a Vector2, as the buildings test already does.

In UnknownIdsGetNoAnswer I clear a first, so a reply left over from joining cannot be taken for an answer. I also send request 7 and request 1 for -5. After the existing combined assertion has already waited half a second, a separate assertion requires that no reply 4 arrived. Clearing at the start, and not in the middle, ensures that a wrong answer to any of the earlier unknown-ID requests is still caught. Every existing assertion in these tests stays; each change only adds checks on the move reply.

@@ -10,18 +10,35 @@
     /// <summary>What a joined player asks, answered as Server.ExecuteRequest writes it.</summary>
     public class RequestTests
     {
-        private static int ReadMoves(Reader move, Func<int, bool> wanted)
-        {
-            int found = 0;
+        /// <summary>Counts the wanted ids in the players list and in the mobs list of a move reply.</summary>
+        private static int[] ReadMoves(Reader move, Func<int, bool> player, Func<int, bool> mob)
+        {
+            int[] found = new int[2];
             for (int list = 0; list < 2; list++)
                 for (int count = move.Int(); count > 0; count--)
                 {
-                    if (wanted(move.Int()))
-                        found++;
+                    if ((list == 0 ? player : mob)(move.Int()))
+                        found[list]++;
                     move.Skip(20);
                 }
             move.End();
             return found;
+        }
+
+        private static int ReadMoves(Reader move, Func<int, bool> wanted) => ReadMoves(move, wanted, wanted).Sum();
+
+        private static Reader MoveAndRead(Client client, Vector2 to)
+        {
+            client.Clear();
+            client.Send(1, client.ID, to.x, to.y, 0f, 0f, 0f);
+            return client.Expect(4);
+        }
+
+        private static Reader Look(Client client)
+        {
+            client.Clear();
+            client.Send(7, client.ID);
+            return client.Expect(4);
         }
 
         [Fact]
@@ -37,7 +54,11 @@
             Assert.Equal(b.Position.x, move.Float());
             move.Skip(16);
             int mobs = move.Int();
-            move.Skip(24 * mobs);
+            for (int i = 0; i < mobs; i++)
+            {
+                Assert.True(World.Mobs.ContainsKey(move.Int()), "only living mobs are in a move reply");
+                move.Skip(20);
+            }
             move.End();
             Assert.True(mobs >= World.Mobs.Values.Count(m => m.ResourceID == 7), "the golem is in every move reply");
 
@@ -57,6 +78,42 @@
             b.Send(20);
             b.Expect(23);
             Assert.Equal(near, (Vector2)a.Position);
+        }
+
+        [Fact]
+        public void MoveLeavesOutPlayersFarAway()
+        {
+            using Client a = Client.Player(), b = Client.Player();
+            Vector2 home = b.Position;
+            Vector2 far = home + new Vector2(home.x < 194.56f ? 150f : -150f, 0);
+            Assert.Equal(0, ReadMoves(MoveAndRead(a, far), id => id == b.ID, id => false)[0]);
+            Assert.Equal(0, ReadMoves(Look(b), id => id == a.ID, id => false)[0]);
+
+            Vector2 near = home + new Vector2(0, 5);
+            Assert.Equal(1, ReadMoves(MoveAndRead(a, near), id => id == b.ID, id => false)[0]);
+            Assert.Equal(1, ReadMoves(Look(b), id => id == a.ID, id => false)[0]);
+        }
+
+        [Fact]
+        public void MoveListsEveryoneAroundOnceAndNeverThePlayerItself()
+        {
+            using Client a = Client.Player(), b = Client.Player(), c = Client.Player();
+            Vector2 middle = b.Position;
+            MoveAndRead(a, middle + new Vector2(3, 0));
+            MoveAndRead(c, middle + new Vector2(0, -4));
+            Assert.Equal(2, ReadMoves(Look(b), id => id == a.ID || id == c.ID, id => false)[0]);
+            Assert.Equal(0, ReadMoves(Look(b), id => id == b.ID, id => false)[0]);
+            Assert.Equal(1, ReadMoves(Look(a), id => id == c.ID, id => false)[0]);
+        }
+
+        [Fact]
+        public void MoveListsTheMobsBesideThePlayer()
+        {
+            using Client a = Client.Player();
+            Mob friendly = World.Mobs.Values.OfType<Mob_Friendly>().First();
+            Vector2 beside = (Vector2)friendly.Transform.position + new Vector2(0, 3);
+            Assert.Equal(1, ReadMoves(MoveAndRead(a, beside), id => false, id => id == friendly.ID)[1]);
+            Assert.Equal(0, ReadMoves(Look(a), id => id == a.ID, id => !World.Mobs.ContainsKey(id)).Sum());
         }
 
         [Fact]
@@ -98,6 +155,8 @@
             Assert.False(Server.Players[b.ID].Character.gameObject.activeSelf);
             a.Send(5, b.ID, 10, 0f, 0f, 1f, a.ID);
             Assert.False(a.Gets(8, 0.5f, r => r.IntAt(1) == b.ID), "the dead are not hurt");
+            Vector2 fallen = (Vector2)b.Position + new Vector2(3, 4);
+            Assert.Equal(0, ReadMoves(MoveAndRead(a, fallen), id => id == b.ID, id => false)[0]);
 
             b.Send(8, b.ID);
             Reader respawn = a.Expect(10, r => r.IntAt(1) == b.ID);
@@ -106,6 +165,7 @@
             Assert.InRange(b.Position.x, 0f, 389.12f);
             Assert.True(Server.Players[b.ID].Character.gameObject.activeSelf);
             Assert.Equal(health, Server.Players[b.ID].Character.Health);
+            Assert.Equal(1, ReadMoves(MoveAndRead(a, (Vector2)b.Position + new Vector2(3, 4)), id => id == b.ID, id => false)[0]);
         }
 
         [Fact]
@@ -151,6 +211,7 @@
             b.Expect(8, r => r.IntAt(1) == b.ID);
 
             a.Clear();
+            Vector2 den = (Vector2)wolf.Transform.position;
             a.Send(9, wolf.ID, 10000, 0f, 0f, 0f, a.ID);
             Reader dead = a.Expect(11, r => r.IntAt(1) == wolf.ID).Skip(24);
             Assert.Equal(0, dead.IntAt(5));
@@ -160,6 +221,7 @@
             Assert.True(wolf == null, "the dead mob is destroyed");
             Reader back = a.Expect(27, r => r.IntAt(5) == wolf.ResourceID && r.IntAt(1) > wolf.ID);
             Assert.True(World.Mobs.ContainsKey(back.IntAt(1)));
+            Assert.Equal(0, ReadMoves(MoveAndRead(a, den + new Vector2(0, 5)), id => false, id => id == wolf.ID)[1]);
         }
 
         [Fact]
@@ -262,6 +324,7 @@
         {
             Client a = Client.Player();
             using Client other = Client.Player(), listener = Client.Tcp();
+            Vector2 left = a.Position;
             a.Dispose();
             Scene.Run(30f);
             using Client again = Client.Tcp();
@@ -279,6 +342,7 @@
             other.Expect(3, r => r.IntAt(1) == a.ID);
             Assert.Equal(Server.Players.Count, listener.Expect(21, r => r.IntAt(1) == Server.Players.Count).Int());
             Assert.False(Server.Players.ContainsKey(a.ID));
+            Assert.Equal(0, ReadMoves(MoveAndRead(other, left), id => id == a.ID, id => false)[0]);
 
             using Client late = Client.Tcp();
             late.Send(22, a.ID);
@@ -289,12 +353,14 @@
         public void SecondJoinOfAnAccountEndsTheFirstAndTheRoomHoldsAHundred()
         {
             using Client first = Client.Player(), other = Client.Player(), second = Client.Tcp();
+            Vector2 seat = first.Position;
             second.Join("second", 0, first.Account);
             Reader refused = first.Expect(1);
             Assert.Equal((byte)JoinRoomFaildCause.AccauntUsed, refused.Byte());
             refused.End();
             other.Expect(3, r => r.IntAt(1) == first.ID);
             Assert.False(Server.Players.ContainsKey(first.ID));
+            Assert.Equal(0, ReadMoves(MoveAndRead(other, seat + new Vector2(3, 4)), id => id == first.ID, id => false)[0]);
 
             var crowd = Enumerable.Range(0, 100 - Server.Players.Count).Select(_ => Client.Tcp()).ToList();
             crowd.ForEach(c => c.Join());
@@ -312,14 +378,18 @@
         public void UnknownIdsGetNoAnswer()
         {
             using Client a = Client.Player();
+            a.Clear();
             a.Send(2, -5, 10, 0f, 0f, a.ID);
             a.Send(9, -5, 10, 0f, 0f, 0f, a.ID);
             a.Send(11, a.ID, -5, 10, 0f, 0f, a.ID);
             a.Send(10, a.ID, 99, 0f, 0f, 0f);
             a.Send(16, -5);
             a.Send(5, -5, 10, 0f, 0f, 0f, a.ID);
+            a.Send(7, -5);
+            a.Send(1, -5, 3f, 4f, 0f, 0f, 0f);
             Assert.False(a.Gets(5, 0.5f, r => r.IntAt(1) == -5) || a.Gets(11, 0, r => r.IntAt(1) == -5) || a.Gets(14, 0, r => r.IntAt(5) == -5)
                          || a.Gets(13, 0) || a.Gets(19, 0, r => r.IntAt(1) == -5) || a.Gets(8, 0, r => r.IntAt(1) == -5));
+            Assert.False(a.Gets(4, 0), "no move reply for an unknown player");
         }
     }
 }
